The quad context menu behaves badly when it is asked for from the keyboard (menu key or Shift+F10). The opening path always reads the mouse position. The popup then appears wherever the pointer happens to rest, possibly far from the focused control. The locking between nested menus is also worked out from the pointer, not from the element that has focus. Keyboard requests should open the menu at the focused element and lock the outer menus correctly. Code that opens the menu itself should also be able to say where it appears, not only at the mouse.

Right now every opening of the quad menu is tied to the mouse. `host_ContextMenuOpening` ignores its `ContextMenuEventArgs` and calls `Open(false)`. `Open` then hit-tests at `Mouse.GetPosition(host)` to set the lock states and builds a popup with `p.Placement = PlacementMode.MousePoint`. For a right click that is correct. But WPF raises the same ContextMenuOpening event when the user presses the menu key or Shift+F10, and the pointer can be anywhere at that moment.

When the request comes from the keyboard, two things go wrong. The first is placement: the popup opens at the pointer, which may sit on another part of the window or outside it, rather than at the control the user is working in.

The second is locking. `lockUnderlayingMenus` hit-tests the host at the mouse point and returns early when `res == null`. A pointer outside the host gives exactly that result, so no `Locked` flag is touched, and every handler keeps the state left over from the last mouse opening. As the event bubbles, the outer handlers then act on stale locks. Several popups can stack up, or the one the user wanted can stay closed. If the pointer rests over some other nested host, the walk locks and unlocks the wrong chain.

The event already says where the request came from. For keyboard invocations, WPF fills `CursorLeft` and `CursorTop` with -1. For a mouse request, both are the cursor position relative to the element the event is raised on, so they are not negative. The handler can branch on both values being below zero. The mouse path then stays exactly as it is today, and the keyboard path gets its own treatment.

What is the right anchor for a keyboard request? It is the element that has keyboard focus, because that is the element the event is raised on and the one the user is looking at. I take `Keyboard.FocusedElement` as a `UIElement` and use it only when it is the host itself or `host.IsAncestorOf` it. Otherwise I fall back to the host. That covers focus sitting in a `ContentElement`, in another popup root or in another window. The `UIElement` cast also matters for safety, since `IsAncestorOf` only accepts visuals. Placement for that anchor uses `PlacementMode.Bottom` with the anchor as `PlacementTarget`. The menu then lines up under the focused control, which is where keyboard users expect it and where it cannot land off-screen the way a pointer-based position can.

The locking walk itself is correct. It starts at some visual, counts `ContextMenu` carriers and `IQuadContextMenu` elements, and locks handlers further out. Only its starting point is mouse-specific. So I split `lockUnderlayingMenus` into two parts. The hit test and its null check stay in `lockUnderlayingMenus`. A second method, `lockUnderlayingMenusFrom`, receives the starting visual and holds the unchanged loop and its explanatory comment. The mouse path calls the first, and the keyboard path calls the second with the anchor.

Each handler on the bubbling route computes the same anchor from the same focused element, so they all walk the same chain. That mirrors how they all hit the same visual in the mouse case. The "A inside B" example in the comment still describes the outcome.

The popup construction in `Open` is independent of where the request came from, so it becomes a private `openPopup`. It takes the override flag, an optional placement target, a placement mode and an offset. The skip check, the `Console.WriteLine` of the lock state, the popup setup, the `Closed`/`Opened` wiring and the `Opened` event all stay inside it, in the same order. The placement line becomes `p.Placement = placement`. Only when a placement target is given do I also set `PlacementTarget`, `HorizontalOffset` and `VerticalOffset`. The mouse path passes null and `MousePoint`, so its popup gets exactly the properties it gets today.

These are local values set after `Popup.CreateRootPopup`, just like the existing `Placement` and `StaysOpen` lines. They take precedence over whatever that call wires up from the child. One behaviour must survive the split: the lock walk still runs before the skip check. Each public entry point therefore walks first and then calls `openPopup`, and the comment that explained this ordering moves onto `openPopup`'s summary.

I also want callers to choose a position themselves. Some code calls `Open(true)` from a button or a shortcut, and today the menu then appears at the mouse with no alternative. An overload `Open(bool isOverrideLocks, Point position)` takes a point in host coordinates. It runs the hit-test lock walk at that point and places the popup with `PlacementMode.Relative` on the host, using the point as offset. The keyboard entry point is public as `OpenAtKeyboardFocus(bool)`, so a command handler can ask for the same behaviour the menu key gets.

The existing `Open(bool)` keeps its signature and behaviour. An `Open(false)` call with a single bool argument still resolves to it, because the new overload needs two arguments. Its summary now says it opens at the mouse.

I considered a different approach: faking a mouse position from the focused element and reusing the hit test. A hit test at an element's centre can land on a child, a sibling overlay or nothing at all when the element is transparent to hit tests. Walking from the focused visual directly is exact. Another option is to make every opening take a placement target. That would change what the mouse path does today, and a right click really should open at the pointer.

Edge cases. When the focused element lies outside the host, the anchor is the host. The walk then starts at the host, and the host is at least consistent with its own menu. When the given point for the explicit overload lies outside the host, the hit test returns null. Locks then stay as they are, exactly like a pointer outside the host today, and the popup still opens relative to the host unless it is locked. `IsSkipedOnce` is honoured by all three paths through `openPopup`, and its comment now says "the next opening" rather than only `Open`. The class header described only the mouse hit test and needs to name the focus and point cases too.

Two examples. A right click at 40,12 inside the host gives `CursorLeft` 40 and `CursorTop` 12. Neither is below zero, so `Open(false)` runs, hit-tests at the mouse and opens at `MousePoint`, as before. Now take Shift+F10 with focus in a text box inside the host, while the pointer rests 300 pixels left of the host. Both cursor values are -1. Today `Mouse.GetPosition(host)` is about -300 in x, the hit test returns null, no locks change, and the popup appears out at the pointer. With the new branch, the anchor is the text box. The walk starts there, gives the innermost quad handler `Locked` false and locks the outer ones, and the popup opens directly below the text box.

Tests should pin down these behaviours. A right click still opens at the mouse with unchanged locks. A keyboard request with nested hosts opens exactly one popup, under the focused element, from the innermost handler. Focus outside the host falls back to the host. `Open(bool, Point)` with a point on an inner host locks the outer one. `IsSkipedOnce` swallows exactly one opening on each path while still refreshing the locks.

@@ -2,8 +2,11 @@
  * Replaces the host element's context menu with a popup that holds a new menu of a given type,
  * filled with four lists of extra elements. The constructor subscribes to the host's
  * ContextMenuOpening event, and Dispose removes that subscription. On each opening, the handler
- * hit-tests under the mouse and walks up the visual tree, setting Locked on handlers further out
- * so they skip their own popup. Once a popup opens, the host and its ancestors are unlocked again.
+ * finds the element the request is about (the element under the mouse, the element under a
+ * given point, or the keyboard-focused element when the menu key or Shift+F10 is used) and
+ * walks up the visual tree from it, setting Locked on handlers further out so they skip their
+ * own popup. The popup opens at the mouse, at the given point, or below the focused element.
+ * Once a popup opens, the host and its ancestors are unlocked again.
  * Closing the popup disposes its content and raises Closed.
  */
 using System;
@@ -45,8 +48,8 @@
 
         public bool IsContextMenuCommandExecuting { get; set; }
         /// <summary>
-        /// When this is set, the next Open only refreshes the locks, clears the flag and shows
-        /// nothing.
+        /// When this is set, the next opening (by any Open overload, OpenAtKeyboardFocus or the
+        /// keyboard) only refreshes the locks, clears the flag and shows nothing.
         /// </summary>
         public bool IsSkipedOnce { get; set; }
         /// <summary>
@@ -63,18 +66,55 @@
 
         void host_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            Open(false);
-        }
-
-        /// <summary>
-        /// When isOverrideLocks is true, the popup opens even if Locked is set, but IsSkipedOnce is
-        /// still checked first.
+            // CursorLeft and CursorTop are -1 when the menu is requested from the keyboard (menu
+            // key or Shift+F10). The mouse may then be anywhere, so the request is anchored at the
+            // keyboard focus instead.
+            if (e.CursorLeft < 0 && e.CursorTop < 0)
+                OpenAtKeyboardFocus(false);
+            else
+                Open(false);
+        }
+
+        /// <summary>
+        /// Opens the menu at the mouse. When isOverrideLocks is true, the popup opens even if
+        /// Locked is set, but IsSkipedOnce is still checked first.
         /// </summary>
         public void Open(bool isOverrideLocks)
         {
-            // The locking walk runs before the skip check, so lock states are refreshed even when
-            // the opening is skipped.
             lockUnderlayingMenus(host, Mouse.GetPosition(host));
+            openPopup(isOverrideLocks, null, PlacementMode.MousePoint, new Point());
+        }
+
+        /// <summary>
+        /// Opens the menu at position, given in host coordinates, as if the request came from
+        /// there. Locks are taken from the element under that point. isOverrideLocks works as in
+        /// Open(bool).
+        /// </summary>
+        public void Open(bool isOverrideLocks, Point position)
+        {
+            lockUnderlayingMenus(host, position);
+            openPopup(isOverrideLocks, host, PlacementMode.Relative, position);
+        }
+
+        /// <summary>
+        /// Opens the menu below the keyboard-focused element if it is the host or lies inside it,
+        /// otherwise below the host. Locks are taken from that element. isOverrideLocks works as
+        /// in Open(bool).
+        /// </summary>
+        public void OpenAtKeyboardFocus(bool isOverrideLocks)
+        {
+            UIElement anchor = keyboardAnchor();
+            lockUnderlayingMenusFrom(anchor);
+            openPopup(isOverrideLocks, anchor, PlacementMode.Bottom, new Point());
+        }
+
+        /// <summary>
+        /// Shows a new popup unless the opening is skipped or locked. The callers run the locking
+        /// walk before this, so lock states are refreshed even when the opening is skipped.
+        /// placementTarget and offset are only applied when placementTarget is not null.
+        /// </summary>
+        private void openPopup(bool isOverrideLocks, UIElement placementTarget, PlacementMode placement, Point offset)
+        {
             if (IsSkipedOnce)
             {
                 IsSkipedOnce = false;
@@ -88,7 +128,15 @@
                 // root child, which popup_Closed later disposes.
                 Popup p = new Popup();
                 Popup.CreateRootPopup(p, createDynamicMenu());
-                p.Placement = PlacementMode.MousePoint;
+                p.Placement = placement;
+                if (placementTarget != null)
+                {
+                    // Relative placement puts the menu's corner at offset inside the target;
+                    // Bottom placement with a zero offset lines the menu up under the target.
+                    p.PlacementTarget = placementTarget;
+                    p.HorizontalOffset = offset.X;
+                    p.VerticalOffset = offset.Y;
+                }
                 p.PopupAnimation = PopupAnimation.Fade;
 
                 p.StaysOpen = false; //so that the click closes the popup again
@@ -131,7 +179,15 @@
             Console.WriteLine("lock:"+host.Name);
             HitTestResult res = VisualTreeHelper.HitTest(visual, point);
             if (res == null) return;
-            Visual v = res.VisualHit as Visual;
+            lockUnderlayingMenusFrom(res.VisualHit as Visual);
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from v, which is the element the request is about, and sets
+        /// Locked on every handler found on the way.
+        /// </summary>
+        private void lockUnderlayingMenusFrom(Visual v)
+        {
             // Elements that carry a ContextMenu and handler-bearing elements both raise the count.
             // Example: a hit inside A inside B, both IQuadContextMenu. A gets Locked false (count
             // 0, which then becomes 1), and B gets Locked true (1 > 0).
@@ -148,6 +204,19 @@
         }
 
         /// <summary>
+        /// The element a keyboard request is about: the focused element when it is the host or
+        /// lies inside it, otherwise the host. Focus in a content element, another popup or
+        /// another window falls back to the host.
+        /// </summary>
+        private UIElement keyboardAnchor()
+        {
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null && (focused == host || host.IsAncestorOf(focused)))
+                return focused;
+            return host;
+        }
+
+        /// <summary>
         /// Starts at the host itself and clears Locked on it and on every ancestor handler.
         /// </summary>
         private void unlockUnderlayingMenus(Visual visual)
